ContIv.FiltraRegSpe fails with a NullReferenceException when a CodAttDitte entry with RegCont 1, 2, 31 or 32 carries a nonzero RegIvaSpeciale for which ContIv has no RGSPEC_ flag, and a record of type "1" or "2" is tested. One unexpected register number then costs the caller the whole list. Such a number should count as a register the record does not belong to: type "1" is dropped, type "2" is kept. Callers should also be able to put the question to a single record, as contIv.AmmessoRegSpe(entry). Derived types with further flags must be able to supply them explicitly. All other results stay the same.

FiltraRegSpe decides, for each CodAttDitte entry and each record, whether the record is accepted. The decision sits inline in the inner loop: a local aggiungi starts as true, a test on RegCont decides whether the special registers matter at all, and a switch on TIPOREGSPECIALI may turn aggiungi to false. Only after that does the loop look at aggiungi and go on to the result list.

The failure comes from how the flag is found. The code formats "RGSPEC_" plus RegIvaSpeciale into a property name, asks the record's type for that property, and calls GetValue on whatever comes back. GetProperty returns null for a name that does not exist, so the next line throws NullReferenceException. The existing comment states this outright, so it is a known consequence of the lookup and not a surprise in some corner.

What makes it awkward is that the failure depends on the data in two ways. The entry has to carry a number without a flag, and the list has to contain a record of type "1" or "2". With only untyped records the same entry passes without complaint. A caller therefore sees a filter that works for one list and fails for another with the same entry, and the exception names neither the register nor the record.

The right answer for an unknown number follows from what the two types already mean. Type "1" is accepted only when the named register's flag is true, and type "2" only when it is false. If the class has no flag for a number, no record can belong to that register, so the flag is best read as false. That rejects type "1" and accepts type "2", with no third outcome to invent.

The same reading also covers RegIvaSpeciale 0. Today zero has its own branch: type "1" is rejected through an else, and type "2" is left accepted because the if is skipped. Both are exactly what a flag of false gives. So a single lookup that answers false for zero and for unknown numbers reproduces the zero case, and the two separate nonzero tests are no longer needed.

The smallest repair would be a null check after each GetProperty. I decide against it because the lookup is written twice, so the check would be too, and the pairing between numbers and properties would still exist only in a formatted string. The flags are a short fixed set: 4, 51, 52, 53, 7 and 8. A switch that names each property lets the compiler verify that the property exists, keeps the pairing findable by a search, and gives the unknown number a visible default.

The price is that a new RGSPEC_ property is no longer picked up just because of its name. Somebody who adds one has to add a case as well, or FiltraRegSpe treats its number as unknown. I put that in the header comment, beside the existing reminder that a new property must go into both equality methods, and again on the first of the flags, where it would be read by the person adding another one.

Reflection on the runtime type has one more effect: a class derived from ContIv with its own RGSPEC_ property is served today. I do not know of such a class, and probably there is none, but HaRegistroSpeciale is protected and virtual so that a derived type can answer for its own numbers and hand the rest to the base. That is an explicit step where today it happens by name, which is why the comment on the method says so.

The rule itself moves into a public instance method, AmmessoRegSpe, which takes one entry. The loop then only asks the record and keeps the rest of its work. A caller holding a single record no longer has to wrap it and the entry in two lists and inspect the count of the result. Because FiltraRegSpe calls the same method, the single answer and the list answer cannot drift apart.

Take an entry with RegCont 1 and RegIvaSpeciale 99 and a record with TIPOREGSPECIALI "1". Under the present lines the first test passes, case "1" looks for "RGSPEC_99", gets null, and GetValue throws. Under the new lines the switch on 99 reaches its default, HaRegistroSpeciale returns false, AmmessoRegSpe returns false and the record is left out. With TIPOREGSPECIALI "2" the present lines throw in the same way, while the new ones negate that false and keep the record.

For a known number nothing moves. With RegCont 32, RegIvaSpeciale 53 and RGSPEC_53 true, the present code reads true by reflection, so type "1" stays accepted and type "2" is rejected. The switch returns RGSPEC_53, also true, and gives the same pair of answers. The existing tests already cover this, expecting "22" and "M1" for register 53 under RegCont 32, and "22" and "X2" for register 0 under RegCont 31.

The RegCont test has to keep its exact bounds. Today the register check runs only for 31, 32, 1 or 2, and I turn it into an early return of true when the value is none of those four. A missing TIPOREGSPECIALI, or any value besides "1" and "2", falls to the default and is accepted as before. The two values become named private constants, since their meaning is hard to read from the bare digits. I add methods and constants but no property, because a new property would belong in equality and hashing and might be taken for a mapped column.

One difference concerns malformed input only. A null element in the record list gets past the present test when the entry's RegCont is outside the four values, whereas an instance call on it throws at once. For the four values reading TIPOREGSPECIALI from a null record throws today too, so I do not regard a null record as something callers rightly pass, and I add no guard. The summary of FiltraRegSpe also claims the same steps as ContCo.FiltraRegSpe. That sibling probably still looks its flags up by name, which should be checked separately, so I drop the claim.

Tests should pin the unknown number first: register 99 with one record of each type, expecting only the untyped and the type "2" record. A second set should go through all six numbers with just the matching flag set, because a switch can pair a number with the wrong property and a test on 53 alone would not notice. A third should ask AmmessoRegSpe directly, including an entry whose RegCont is outside the four values with a type "1" record and no flags, which must be accepted.

@@ -2,11 +2,13 @@
  * Holds one record as a flat set of typed properties, with the same two static list filters as
  * ContCo and value equality over every property. FiltraRegCont applies a predicate built by
  * FunzioniGeneriche from a list of integers. FiltraRegSpe tests each record against CodAttDitte
- * entries through RGSPEC_ flags found by reflection, and deduplicates by Codice. The == and !=
+ * entries and deduplicates by Codice. The test itself is AmmessoRegSpe, which can also be asked of
+ * a single record; it reads the RGSPEC_ flags through HaRegistroSpeciale, where each register
+ * number is paired with its property and a number without one counts as not set. The == and !=
  * operators route through object.Equals into the Equals override, which checks nulls, reference
  * identity and exact runtime type before comparing every property. GetHashCode mixes the same
  * properties, so two instances that compare equal hash alike, and a property added to the class
- * must go into both methods.
+ * must go into both methods. A new RGSPEC_ property must also go into HaRegistroSpeciale.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
         public bool RG5 { get; set; }
         public bool RG6 { get; set; }
         public bool RG7 { get; set; }
+        /// <summary>
+        /// First of the RGSPEC_ flags. The number in each name is the one an entry carries in
+        /// CodAttDitte.RegIvaSpeciale. HaRegistroSpeciale pairs numbers and flags explicitly, so a
+        /// flag added here has no effect on AmmessoRegSpe or FiltraRegSpe until it gets a case
+        /// there.
+        /// </summary>
         public bool RGSPEC_4 { get; set; }
         public bool RGSPEC_51 { get; set; }
         public bool RGSPEC_52 { get; set; }
@@ -98,8 +106,9 @@
         public bool Spesometro { get; set; }
         public int SplitPayment { get; set; }
         /// <summary>
-        /// Read by FiltraRegSpe, where only "1" and "2" change the outcome; any other value, null
-        /// included, leaves a record accepted.
+        /// Read by AmmessoRegSpe, and through it by FiltraRegSpe. Only "1" and "2" change the
+        /// outcome: "1" ties the record to the registers whose RGSPEC_ flag is set, "2" keeps it
+        /// out of them. Any other value, null included, leaves a record accepted.
         /// </summary>
         public string TIPOREGSPECIALI { get; set; }
         public double TotRcf { get; set; }
@@ -113,6 +122,18 @@
 
         #region Funzioni
 
+        /// <summary>
+        /// TIPOREGSPECIALI value of a record that passes the special-register test only when the
+        /// entry names a register whose RGSPEC_ flag is set on the record.
+        /// </summary>
+        private const string TipoSoloRegSpe = "1";
+
+        /// <summary>
+        /// TIPOREGSPECIALI value of a record that passes the special-register test unless the entry
+        /// names a register whose RGSPEC_ flag is set on the record.
+        /// </summary>
+        private const string TipoEsclusoRegSpe = "2";
+
 
         /// <summary>
         /// Returns, in input order, the records accepted by the predicate from
@@ -127,11 +148,12 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ContCo.FiltraRegSpe. Each record is tested once per
-        /// CodAttDitte entry, a record accepted by any entry is kept, and the first accepted record
-        /// with a given Codice wins. An empty entry list gives an empty result. Example: an entry
-        /// with RegCont 1 and RegIvaSpeciale 53 keeps a record of type "1" only if RGSPEC_53 is
-        /// true, and keeps a record of type "2" only if it is false.
+        /// Each record is tested by AmmessoRegSpe once per CodAttDitte entry, a record accepted by
+        /// any entry is kept, and the first accepted record with a given Codice wins. An empty
+        /// entry list gives an empty result. Example: an entry with RegCont 1 and RegIvaSpeciale 53
+        /// keeps a record of type "1" only if RGSPEC_53 is true, and keeps a record of type "2"
+        /// only if it is false. With RegIvaSpeciale 99, for which there is no flag, the same entry
+        /// drops every record of type "1" and keeps every record of type "2".
         /// </summary>
         public static List<ContIv> FiltraRegSpe(List<ContIv> listaContIv, List<GalmeTor.Evo.Common.Model.Anagrafica.CodAttDitte> listaRegCont)
         {
@@ -141,56 +163,9 @@
             {
                 foreach (var contIv in listaContIv)
                 {
-                    // Accepted unless one of the two TIPOREGSPECIALI cases below rejects it.
-                    var aggiungi = true;
-
-                    // The special-register test runs only for RegCont 31, 32, 1 or 2; for other
-                    // entries every record passes.
-                    if (regSpe.RegCont == 31 || regSpe.RegCont == 32 || regSpe.RegCont == 1 || regSpe.RegCont == 2)
-                    {
-                        // The comparison is a case-sensitive string switch, so "1" and "2" must
-                        // match exactly.
-                        switch (contIv.TIPOREGSPECIALI)
-                        {
-                            case "1":
-                                if (regSpe.RegIvaSpeciale != 0)
-                                {
-                                    // The name is formatted from the number, for example 8 gives
-                                    // "RGSPEC_8". A nonzero number without a matching RGSPEC_
-                                    // property gives null from GetProperty, and the next line then
-                                    // throws NullReferenceException.
-                                    var splitPropName = contIv.GetType().GetProperty(string.Format("RGSPEC_{0}", regSpe.RegIvaSpeciale));
-                                    var getVal = (bool)splitPropName.GetValue(contIv, null);
-                                    if (!getVal)
-                                    {
-                                        aggiungi = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // RegIvaSpeciale 0 names no register, so records of type "1"
-                                    // are rejected for this entry.
-                                    aggiungi = false;
-                                }
-
-                                break;
-
-                            case "2":
-                                // Case "2" rejects only when a register is named and its flag is
-                                // set; with RegIvaSpeciale 0 the record stays accepted.
-                                if (regSpe.RegIvaSpeciale != 0)
-                                {
-                                    var splitPropName = contIv.GetType().GetProperty(string.Format("RGSPEC_{0}", regSpe.RegIvaSpeciale));
-                                    var getVal = (bool)splitPropName.GetValue(contIv, null);
-                                    if (getVal)
-                                    {
-                                        aggiungi = false;
-                                    }
-                                }
-
-                                break;
-                        }
-                    }
+                    // The whole special-register rule is in AmmessoRegSpe; only the Codice check
+                    // below is left to this loop.
+                    var aggiungi = contIv.AmmessoRegSpe(regSpe);
 
                     if (aggiungi)
                     {
@@ -207,6 +182,39 @@
             }
 
             return (listaFiltrata);
+        }
+
+        /// <summary>
+        /// Tells whether this record is accepted by one CodAttDitte entry; FiltraRegSpe applies the
+        /// same answer to a whole list. Example: for RegCont 31 and RegIvaSpeciale 8 a record of
+        /// type "1" is accepted only if RGSPEC_8 is true, one of type "2" only if it is false, and
+        /// one of any other type always.
+        /// </summary>
+        public bool AmmessoRegSpe(GalmeTor.Evo.Common.Model.Anagrafica.CodAttDitte regSpe)
+        {
+            // The special-register test runs only for RegCont 31, 32, 1 or 2; for other entries
+            // every record passes.
+            if (regSpe.RegCont != 31 && regSpe.RegCont != 32 && regSpe.RegCont != 1 && regSpe.RegCont != 2)
+            {
+                return true;
+            }
+
+            // The comparison is a case-sensitive string switch, so "1" and "2" must match exactly.
+            switch (TIPOREGSPECIALI)
+            {
+                case TipoSoloRegSpe:
+                    // RegIvaSpeciale 0 names no register and an unknown number has no flag. Both
+                    // read as false, so the record is rejected.
+                    return HaRegistroSpeciale(regSpe);
+
+                case TipoEsclusoRegSpe:
+                    // Rejected only when the named register has a flag and it is set; 0 and
+                    // unknown numbers leave the record accepted.
+                    return !HaRegistroSpeciale(regSpe);
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -342,6 +350,33 @@
         }
 
         /// <summary>
+        /// Returns the RGSPEC_ flag for the register named by RegIvaSpeciale, or false when the
+        /// number is 0 or has no flag in this class. A derived type that declares RGSPEC_ flags of
+        /// its own must override this method to answer for their numbers and call the base for the
+        /// others; they are not found by name.
+        /// </summary>
+        protected virtual bool HaRegistroSpeciale(GalmeTor.Evo.Common.Model.Anagrafica.CodAttDitte regSpe)
+        {
+            switch (regSpe.RegIvaSpeciale)
+            {
+                case 4:
+                    return RGSPEC_4;
+                case 51:
+                    return RGSPEC_51;
+                case 52:
+                    return RGSPEC_52;
+                case 53:
+                    return RGSPEC_53;
+                case 7:
+                    return RGSPEC_7;
+                case 8:
+                    return RGSPEC_8;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Compares every property of this instance with the one passed in. Doubles use Equals,
         /// under which NaN equals NaN, unlike the == operator. Strings use the static
         /// string.Equals, which is ordinal and null-safe. other must not be null; Equals(object)
